The outline always draws eight offset copies of the mesh, so a long text gets nine times its vertex count. There is no way to ask for a cheaper outline. Add an inspector and script option that keeps only the four diagonal copies. It should default to today's full outline.

ModifyMesh reads the vertex stream and runs ApplyShadow eight times. Each pass turns the current range of N vertices into one shadow copy and appends N untouched vertices for the next pass. The first four passes go toward the diagonals (x, y), (x, -y), (-x, y) and (-x, -y). The last four go along the axes (x, 0), (-x, 0), (0, y) and (0, -y). Nothing lets a user skip the axis passes. Yet for small distances the diagonals alone already give a closed outline, and every extra pass adds another N vertices to the canvas.

The passes form a chain: start takes the old end, end takes verts.Count, and the last appended N vertices are always the unshifted originals. So I can stop the chain after the fourth pass and still have a valid stream with the graphic on top. I return early after the (-x, -y) pass, doing the same vh.Clear and AddUIVertexTriangleStream the normal path does. The alternative is wrapping the four axis passes in a block, but that means re-indenting all of them to express a single condition. I considered a direction-count enum, but a bool is enough for a two-way choice and matches the existing useGraphicAlpha option.

The new serialized bool defaults to true. Existing components and scripts that only add the component, as the main menu scene does, keep the eight-copy outline. Its setter marks the vertices dirty in the same way as the other properties, so toggling it at runtime rebuilds the mesh. The header comment says the mesh is copied eight times, so it needs to mention the four-copy case.

Take a text of four glyphs, which is a stream of 24 vertices. Today the result is 216 vertices: eight shadow ranges plus the original. With the option off it is 120: four diagonal shadows plus the original 24 drawn last. A test should check both counts and that the final N vertices keep their original positions and colors in both modes.

@@ -1,6 +1,7 @@
 /*
  * Draws an outline around a UI graphic by copying its mesh eight times in the effect color, offset
- * toward the four diagonals and the four axis directions. ModifyMesh reads the vertex stream, runs
+ * toward the four diagonals and the four axis directions, or four times toward the diagonals only
+ * when the axis directions are switched off. ModifyMesh reads the vertex stream, runs
  * ApplyShadow once per direction, and writes the enlarged stream back, so the graphic is drawn
  * over its outline copies. The property setters mark the vertices dirty so that the mesh is
  * rebuilt with the new settings.
@@ -67,6 +68,20 @@
 			}
 		}
 
+		[SerializeField]
+		private bool m_IncludeAxisDirections = true;
+
+		public bool includeAxisDirections
+		{
+			get { return m_IncludeAxisDirections; }
+			set
+			{
+				m_IncludeAxisDirections = value;
+				if (graphic != null)
+					graphic.SetVerticesDirty();
+			}
+		}
+
 	    /// <summary>
 	    /// Appends a shadow based on graphic edges
 	    /// </summary>
@@ -164,6 +179,14 @@
 			end = verts.Count;
 			ApplyShadow(verts, effectColor, start, verts.Count, -x, -y);
 
+			// Without the axis directions the chain stops here: 5N vertices, the last N unshifted.
+			if (!m_IncludeAxisDirections)
+			{
+				vh.Clear();
+				vh.AddUIVertexTriangleStream(verts);
+				return;
+			}
+
             start = end;
             end = verts.Count;
             ApplyShadow(verts, effectColor, start, verts.Count, x, 0);
